The games, products and services tables on the printed bill each carry their own copy of the same column logic. Every optional column has its own block that hides it and widens the name column, and the loop that writes only the visible cells is repeated for each header and each item row. A change to how columns are hidden or written has to be made in all of these places, and one missed copy puts a header out of line with its rows. State these rules once. The bills must come out exactly as they do now.

The three tables on the bill follow one scheme. Each has a `widths` array of column spans, a matching `aliases` array of headings, and an `items` array for every line. An optional column whose display setting is not 2 gets a span of 0, and the column at index 1, which holds the name, gains one unit. Both the header and the item rows then write only the columns whose span is above 0.

That scheme is spelled out by hand each time. The games table has six blocks of the form "if the setting is not 2, zero this span and add one to `widths[1]`", the products table has four and the services table has three. The thirteen blocks differ only in the setting they read and the index they clear. On top of that, the cell loop appears six times, once for the header and once for the items in each table, differing only in the text array and the font.

Nothing is wrong with the output that follows from this repetition today. The cost lies in upkeep. The header and its items line up only because two separate loops apply the same skip test to the same array, and the hiding rule is only a rule because thirteen blocks agree. Anyone who alters one has to find the rest, and the compiler gives no help if one is missed.

I see two separate ideas here, so I want two small private helpers. `FitColumns` takes the spans and one flag per column, and applies the hiding rule to every column whose flag is false. `AddCells` takes a row, the texts, a font and the spans, and adds a cell for each span above 0. Neither touches the form's state, so both can be static, and the tables keep their own arrays and sums.

I pass flags, with the comparison to 2 left at the call, instead of handing over the raw settings. The tables then still say which setting governs which column, and the helper needs to know nothing about what the value 2 means. The flags stand in the same order as `widths` and `aliases`, so index literals such as `widths[4]` are no longer needed at the calls. Columns that are always shown, the name and the price, simply pass `true`.

The alternative I consider most seriously is a helper that hides a single column by index, called once per optional column. It would work, but it leaves thirteen calls with thirteen index numbers to keep right. Going the other way, one method that builds a whole table would have to take in the running sums as well. Games add up time and count by compute type, while products watch for a change of unit, so that method would need a switch for each table. I stop short of that.

As a worked case, take the games table with `FactorRow` and `FactorTableNo` both off and everything else on. The spans start as 1, 2, 1, 1, 1, 1, 1, 2. The present blocks clear index 0 and index 2 and add one to the name column twice, giving 0, 4, 0, 1, 1, 1, 1, 2. With the flags false, true, false and then five times true, `FitColumns` does the same two steps and ends on the same array. The header then gets six cells, with spans 4, 1, 1, 1, 1 and 2, which sum to 10.

The products table has a quirk that I must not smooth over. Its unit price column has a span of 2, yet hiding it gives the product column only one unit. With only `FactorAmountFi` off, the spans go from 1, 3, 1, 1, 2, 2 to 1, 4, 1, 1, 0, 2, which sum to 9 and not 10. The services table does the same with its unit price when `FactorServiceFi` is off. A tidier helper would hand over the whole hidden span, but that would change the printed layout, so `FitColumns` adds exactly one unit per hidden column, as the blocks do now.

Order does not matter to the result. Each hidden column contributes one assignment of 0 to its own index and one increment of index 1, and no optional column sits at index 1. Walking the flags from left to right therefore gives the same array as the hand-written sequence for any combination of settings. The array is changed in place, just as it is now, so the header call and every item call that follow read the same adjusted spans.

`AddCells` keeps the skip test exactly: a span must be greater than 0 for a cell to be added, and the text is read from the same index as the span. Headers still go out in `DisplayFont.Bold`, and items still use the `font` variable. I leave the creation of each row and the `i++` after it in the tables, because the index is carried on from one row to the next there, and moving it into the helper would add a second concern to a very small method.

The flag list brings one hazard of its own. Since `shown` is a `params` array, a flag put in the wrong position still compiles, and a flag left off the end would quietly count as shown, because the loop runs over the flags. To make this easy to check, I pass one flag for every column, including the final price column, which strictly needs none. Eight flags match the eight games spans, six match the products spans and five match the services spans.

The comments need little attention. The notes above the `widths` arrays describe the spans and the hiding rule, and they remain true because the rule does not change. The remark above the games header, that zero spans are skipped there and in the item rows, also still holds, since both now go through `AddCells`. The helpers get short summaries of their own, and the one on `FitColumns` states the order of the flags.

No caller has to adapt. The bill list and the bill entry form open this window through its constructor with a bill key and a paper kind, and I touch neither. Both helpers are private, so nothing outside the class can come to depend on them, and the settings are read with the same comparison to 2 in substance: "is not 2" becomes "is 2" passed as the shown flag and then negated.

A test should pin the spans, because that is where a slip would show. I would render a bill with at least one game, one product and one service, switch off one optional column at a time, and check that the header and item rows have the same number of cells with the same spans. The products case with `FactorAmountFi` off deserves its own check, expecting 1, 4, 1, 1 and 2, so that nobody later corrects the lost unit by accident. The case with every optional column off covers the other extreme: the games table should then show only a name cell of span 8 and a price cell of span 2.

@@ -141,6 +141,30 @@
 		}
 
 		/// <summary>
+		/// Drops each column that is not shown to span 0 and gives the name column, index 1, one
+		/// unit for it. shown holds one flag per column, in the order of widths.
+		/// </summary>
+		private static void FitColumns(int[] widths, params bool[] shown) {
+			for (int i = 0; i < shown.Length; i++) {
+				if (!shown[i]) {
+					widths[i] = 0;
+					widths[1] += 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one cell to the row for every column with a span above 0.
+		/// </summary>
+		private static void AddCells(List<DisplayData> row, string[] texts, DisplayFont font, int[] widths) {
+			for (int i = 0; i < widths.Length; i++) {
+				if (widths[i] > 0) {
+					row.Add(new DisplayData(texts[i], font, widths[i]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends the games section, or nothing when the bill has no games. The section is a blank
 		/// spacer row, a title, a header row, one row per game and an optional total. i starts at
 		/// data.Count, so each new row is added first and then filled at data[i].
@@ -172,39 +196,13 @@
 			// drops to 0 and its span of 1 moves to the name column, so the sum stays 10. For
 			// example, hiding row and table gives {0,4,0,1,1,1,1,2}.
 			int[] widths = new int[] { 1, 2, 1, 1, 1, 1, 1, 2 };
-			if (di.FactorRow != 2) {
-				widths[0] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorTableNo != 2) {
-				widths[2] = 0;
-				widths[1] += 1;
-			}
-			if (di.PersonCount != 2) {
-				widths[3] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorStartTime != 2) {
-				widths[4] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorEndTime != 2) {
-				widths[5] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorDuration != 2) {
-				widths[6] = 0;
-				widths[1] += 1;
-			}
+			FitColumns(widths, di.FactorRow == 2, true, di.FactorTableNo == 2, di.PersonCount == 2,
+				di.FactorStartTime == 2, di.FactorEndTime == 2, di.FactorDuration == 2, true);
 
 			data.Add(new List<DisplayData>());
 			// Columns with span 0 are skipped here and in the item rows, so header and items line
 			// up through the same widths array.
-			for (int i2 = 0; i2 < widths.Length; i2++) {
-				if (widths[i2] > 0) {
-					data[i].Add(new DisplayData(aliases[i2], DisplayFont.Bold, widths[i2]));
-				}
-			}
+			AddCells(data[i], aliases, DisplayFont.Bold, widths);
 			i++;
 
 			double sumPrice = 0;
@@ -237,11 +235,7 @@
 				sumCount += fg.GameInfo.GameTypeInfo.ComputeType == "Number" ? fg.Count : 0;
 
 				data.Add(new List<DisplayData>());
-				for (int i2 = 0; i2 < widths.Length; i2++) {
-					if (widths[i2] > 0) {
-						data[i].Add(new DisplayData(items[i2], font, widths[i2]));
-					}
-				}
+				AddCells(data[i], items, font, widths);
 				i++;
 			}
 
@@ -296,29 +290,10 @@
 			// Spans for row, product, unit, count, unit price and price. Each hidden column drops
 			// to 0, and the product column gains 1 for each one hidden.
 			int[] widths = new int[] { 1, 3, 1, 1, 2, 2 };
-			if (di.FactorRow != 2) {
-				widths[0] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorUnit != 2) {
-				widths[2] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorCount != 2) {
-				widths[3] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorAmountFi != 2) {
-				widths[4] = 0;
-				widths[1] += 1;
-			}
-
-			data.Add(new List<DisplayData>());
-			for (int i2 = 0; i2 < widths.Length; i2++) {
-				if (widths[i2] > 0) {
-					data[i].Add(new DisplayData(aliases[i2], DisplayFont.Bold, widths[i2]));
-				}
-			}
+			FitColumns(widths, di.FactorRow == 2, true, di.FactorUnit == 2, di.FactorCount == 2, di.FactorAmountFi == 2, true);
+
+			data.Add(new List<DisplayData>());
+			AddCells(data[i], aliases, DisplayFont.Bold, widths);
 			i++;
 
 			double sumPrice = 0;
@@ -352,11 +327,7 @@
 				}
 
 				data.Add(new List<DisplayData>());
-				for (int i2 = 0; i2 < widths.Length; i2++) {
-					if (widths[i2] > 0) {
-						data[i].Add(new DisplayData(items[i2], font, widths[i2]));
-					}
-				}
+				AddCells(data[i], items, font, widths);
 				i++;
 			}
 
@@ -410,25 +381,10 @@
 			// Spans for row, service, count, unit price and price. Each hidden column gives 1 to
 			// the service column.
 			int[] widths = new int[] { 1, 4, 1, 2, 2 };
-			if (di.FactorRow != 2) {
-				widths[0] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorServiceCount != 2) {
-				widths[2] = 0;
-				widths[1] += 1;
-			}
-			if (di.FactorServiceFi != 2) {
-				widths[3] = 0;
-				widths[1] += 1;
-			}
-
-			data.Add(new List<DisplayData>());
-			for (int i2 = 0; i2 < widths.Length; i2++) {
-				if (widths[i2] > 0) {
-					data[i].Add(new DisplayData(aliases[i2], DisplayFont.Bold, widths[i2]));
-				}
-			}
+			FitColumns(widths, di.FactorRow == 2, true, di.FactorServiceCount == 2, di.FactorServiceFi == 2, true);
+
+			data.Add(new List<DisplayData>());
+			AddCells(data[i], aliases, DisplayFont.Bold, widths);
 			i++;
 
 			double sumPrice = 0;
@@ -451,11 +407,7 @@
 				sumCount += fs.Count;
 
 				data.Add(new List<DisplayData>());
-				for (int i2 = 0; i2 < widths.Length; i2++) {
-					if (widths[i2] > 0) {
-						data[i].Add(new DisplayData(items[i2], font, widths[i2]));
-					}
-				}
+				AddCells(data[i], items, font, widths);
 				i++;
 			}
 
